The pilgrim generator can show the wrong program text for inspection. After one successful generation, IntermediateCode still holds that program when a different input is assigned, and also when a later GenerateProgram call fails before the new sequence is rendered. Someone checking the text then reads target moves for an earlier measurement as if they belonged to the current one. IntermediateCode should be null whenever nothing has been rendered since the input was last assigned or generation was last started. If only the controller mapping fails, the freshly rendered text must remain available. Returned programs must not change.

IntermediateCode is written in exactly one place in GenerateProgram: the assignment from templateGenerator.TransformText(), which comes after the template model is built, both templates are set up and PilgrimSequence is initialized. Anything that throws before that assignment completes leaves the property as the previous call left it. InputSpecifications is a plain auto-property, so giving the generator a new input has no effect on the text either. Nothing ties the text to the input it was rendered from, and that is the root of the problem.

This matters because the generator outlives a single call. The program registers one PilgrimProgramGenerator instance under TargetSequenceKind.Pilgrim, so the same object is probably reused for every pilgrim program in a session. A stale value is then not a corner case of someone holding on to an old object; it is what anybody sees who inspects the text after a failed second run. The text looks perfectly valid, which makes the mistake hard to notice.

Take input A with targets 0, 100 and 200, followed by input B with targets 0, 50 and 100. A generates successfully, so IntermediateCode holds A's text. B is assigned, and at present the property still returns A's text. If TransformText then throws for B, it goes on returning A's text after the exception. With the new behaviour the property is null as soon as B is assigned and is still null after the exception. If B renders, it holds B's text, as it does today.

Clearing at the start of GenerateProgram alone would cover the failed run, but not the time between assigning B and generating, when a caller may well have stopped because validation rejected B. Clearing in the setter alone would miss a second GenerateProgram call on the same input object whose values have been altered in place. So I want both. The setter needs a backing field, which I name in the m_ style the program already uses for its fields. I clear on every assignment instead of comparing references first, because assigning the same object again says nothing about whether its contents are still the ones that were rendered. Altering the object in place without assigning or generating remains undetected; catching that would mean watching the input itself, which goes too far for this property.

The failure in the mapping step needs the opposite treatment. MapInstructionSet receives IntermediateCode after it has been stored, so if the mapping throws, the property already holds the text of this very run, and that is the text one wants to look at when the mapper is at fault. In the example, if B renders and the mapping then throws, the property holds B's text both now and afterwards. That rules out wrapping the method in a catch that resets the property, and also rules out assigning it only after a successful mapping. I make the comment there state this ordering, since it is easy to undo by accident. ControllerMapper stays a plain property for the same reason: the intermediate text is produced before the mapper is involved, so choosing another mapper does not make it wrong.

Null is the right empty value because the property is already null on a new generator before its first run, so a reader of it has to cope with that today. What a caller can notice is that text from an earlier run disappears on assigning an input or starting a generation. Any code that assigns the next input first and reads the previous text afterwards would now get null; I consider that reading order the mistake being fixed, but the places that display the text should still be checked for it. The string returned by GenerateProgram is produced by the same calls in the same order.

A test should pin down four things: the property is null after an input is assigned following a successful run; it is null after a run that fails before or during rendering, including a repeat run on the same input object; it holds the current text when only the mapping throws; and it holds the rendered text after a normal run. The rendering failure can probably be provoked with an input the template model or the sequence cannot handle, though which one does so still has to be checked.

@@ -2,8 +2,10 @@
  * Produces a pilgrim-style part program with the same pipeline as the linear generator. A single
  * TemplateModel from InputSpecifications is shared by the sign-detection template and
  * PilgrimSequence through their Session dictionaries. The rendered intermediate text is kept in
- * IntermediateCode and then mapped to the controller through ControllerMapper. Validate is
- * separate and reports the first unmet requirement.
+ * IntermediateCode and then mapped to the controller through ControllerMapper. Assigning an input
+ * or starting a generation discards the text of the run before, so a failed run never leaves the
+ * program of an earlier input behind. Validate is separate and reports the first unmet
+ * requirement.
  */
 using System.Collections.Generic;
 using Meltazo.Calibration.Tamhini;
@@ -19,13 +21,31 @@
         }
         public InstructionSetMapper ControllerMapper { get; set; }
 
-        public PartProgramInput InputSpecifications { get; set; }
+        private PartProgramInput m_inputSpecifications;
 
+        // Every assignment discards IntermediateCode, even when the same object is assigned again,
+        // because its values may have been altered since the last generation.
+        public PartProgramInput InputSpecifications {
+            get {
+                return m_inputSpecifications;
+            }
+            set {
+                m_inputSpecifications = value;
+                IntermediateCode = null;
+            }
+        }
+
+        // Untranslated text of the latest generation. Null until a sequence has been rendered for
+        // the assigned input, and null again when a later generation fails before or while rendering.
         public string IntermediateCode { get; private set; }
 
         public string Name { get; private set; }
 
         public string GenerateProgram() {
+            // Cleared before anything that can throw, so a failure in the templates below cannot
+            // leave the text of an earlier run in place.
+            IntermediateCode = null;
+
             TemplateModel templateModel = new TemplateModel(this.InputSpecifications);
             CartoModule.Xm60.AutomaticSignDetector automaticSignDetectionGenerator = new CartoModule.Xm60.AutomaticSignDetector();
             automaticSignDetectionGenerator.Session = new Dictionary<string, Object>();
@@ -42,6 +62,8 @@
             templateGenerator.Session.Add("WarningTextWriter", warningGenerator);
             templateGenerator.Initialize();
             // IntermediateCode keeps the untranslated text so it can be inspected after the call.
+            // It is stored before the mapping step on purpose: when the mapping throws, the text of
+            // this run is still there to look at.
             IntermediateCode = templateGenerator.TransformText();
 
             return ControllerTranslationService.MapInstructionSet(IntermediateCode, ControllerMapper);
